The nav script test only checks a blank line made of six spaces. A line holding a tab, or a mix of spaces and tabs, is never tried. Its setup copies the resources, edits the nav script and juggles the resource variable by hand, so a second case would repeat all of that. It also passes silently if the step it edits is not in the script, because then nothing gets inserted. Booting from an edited copy of the nav script should be a simple option of the menu boot. It should fail loudly when the edit finds nothing, and it should cover several kinds of whitespace-only lines.

Today the only test of nav script parsing does everything itself. It copies every file under the Resources folder into a fresh temporary folder and reads nav/main.txt. It replaces the text "      ChangeScreen(HatSelectScreen);" with the same text preceded by a line of six spaces. It then points GAME_RESOURCES at the copy, boots inside a try, and clears the variable in finally. Afterwards it presses VsAi and checks that the active scene is HatSelectScreen.

There are two weaknesses in that. First, only one shape of blank line is tried: six spaces. A line with a tab, or spaces mixed with a tab, is just as blank to a reader. A parser that only strips spaces would treat it as a step and fail, and nothing here would notice. Second, string.Replace does nothing when the text is missing. If the step in the script were ever reindented or renamed, no blank line would be inserted and the test would still pass on the untouched script. That is a false pass for the exact thing it claims to check.

Covering more shapes by copying the setup into each test would be poor. About twenty lines of folder copying and variable handling would repeat, and the try/finally that protects later boots is easy to get wrong. BootToMenu is already the one place where every test boots, and it already takes options that shape the boot: sameData and the stored values. So I give it one more optional parameter, navEdit, a pair of the text to find and the text to put in its place. I also move the copying into a helper, CopyResourcesWithNav, that returns the new folder.

The new parameter has to sit before the params array, so the signature becomes sameData, then navEdit defaulting to null, then stored. Every current caller passes either nothing, sameData by name or position, or stored by name. All of those still bind the same way. The blank-line test passes navEdit and stored by name.

Inside BootToMenu I set GAME_RESOURCES only when navEdit is given. I wrap the whole boot in try: Engine.Boot, the stored values and the five-second run. In the old test, the whole BootToMenu call also ran while the variable was set. Resources read during that first run therefore still come from the copy. The finally clears the variable only when this call set it. A plain boot then behaves exactly as before and does not touch a variable it never set. The existing comment about clearing in finally moves along with that code.

The helper keeps the old copying steps as they were: same temporary folder naming, same relative layout, same nav/main.txt path. Before replacing, it asserts that the script contains the text to find. This is the sharpening that closes the silent pass. The assertion sits in the helper rather than in the test, so any later use of the option gets it too.

The test becomes a Theory over the blank line's content. The cases are six spaces (the existing case, kept as it was), a single tab, two spaces and a tab and a space, and eight spaces. I leave out an empty line with no indentation on purpose. The old test speaks of an indented blank line, which suggests an unindented line probably means something else to the parser, such as the end of an event. That would be a different test with a different expectation. Besides the scene check, the test now also asserts the HatSelectVsAI state. The main menu test maps VsAi to that state, and checking it shows the event ran its steps and did not merely land in a scene.

Take the tab case as an example. Under the present lines it cannot be expressed without copying the whole test. Under the new lines, navEdit is the step text paired with "\t\n" followed by that same step text. The copied script then has a line holding only a tab directly above the indented ChangeScreen(HatSelectScreen) step. After VsAi, the test expects the HatSelectScreen scene and the HatSelectVsAI state.

Now take a script in which the step no longer reads "      ChangeScreen(HatSelectScreen);". Today the replace is a no-op, VsAi works on the untouched script, and the test passes without having tested anything. With the new lines, Assert.Contains fails in the helper before the boot starts. The variable is never set, so nothing needs clearing.

The file's opening comment describes what BootToMenu does for tests, so it gains a sentence about booting from an edited copy of the nav script. The temporary folders are still not deleted, just as before. The game may read resources after the boot returns, and removing them early could break the rest of the test.

@@ -5,7 +5,8 @@
  * menu. Log subscribes to the game's log and returns a list that fills as matching lines arrive,
  * so a test can count how often a logged step ran. Some tests call ScreenManager, PopupManager or
  * the touch table directly, to reach cases such as a double Go or a running finger that presses
- * alone cannot produce.
+ * alone cannot produce. BootToMenu can also boot from a private copy of the resources with one
+ * piece of the main nav script replaced, to check how the nav parser treats an odd line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,29 @@
 /// <summary>Main menu, settings, stats, back and quit, popups, localized text.</summary>
 public class MenuTests
 {
-  /// <summary>Boots to the main menu, with stored values set before it wakes (as an earlier session left them).</summary>
-  static void BootToMenu(bool sameData = false, params (string key, int value)[] stored)
-  {
-    Engine.Boot(0f, sameData: sameData);
-    foreach (var (key, value) in stored)
-      StorageManager.SetInt(key, value);
-    Player.Run(5f);
+  /// <summary>
+  /// Boots to the main menu, with stored values set before it wakes (as an earlier session left
+  /// them). When navEdit is given, the game boots from a fresh copy of the resources in which the
+  /// first text is replaced by the second in the main nav script.
+  /// </summary>
+  static void BootToMenu(bool sameData = false, (string find, string replace)? navEdit = null, params (string key, int value)[] stored)
+  {
+    if (navEdit != null)
+      System.Environment.SetEnvironmentVariable("GAME_RESOURCES", CopyResourcesWithNav(navEdit.Value.find, navEdit.Value.replace));
+    // The variable is cleared in finally so later boots load the normal resources even if this
+    // boot throws.
+    try
+    {
+      Engine.Boot(0f, sameData: sameData);
+      foreach (var (key, value) in stored)
+        StorageManager.SetInt(key, value);
+      Player.Run(5f);
+    }
+    finally
+    {
+      if (navEdit != null)
+        System.Environment.SetEnvironmentVariable("GAME_RESOURCES", null);
+    }
   }
 
   /// <summary>
@@ -46,6 +63,28 @@
     // Only lines logged after this call are captured; the list grows as the game logs.
     Application.logMessageReceived += (line, trace, type) => { if (line.Contains(text)) lines.Add(line); };
     return lines;
+  }
+
+  /// <summary>
+  /// Copies the resources into a fresh temporary folder so a change to the nav script leaves the
+  /// shared copy alone, replaces find by replace in its main nav script and returns the folder.
+  /// Fails if find is not in the script, so an edit that misses cannot pass as a parser test.
+  /// </summary>
+  static string CopyResourcesWithNav(string find, string replace)
+  {
+    string resources = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources");
+    string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
+    foreach (string file in System.IO.Directory.GetFiles(resources, "*", System.IO.SearchOption.AllDirectories))
+    {
+      string copy = System.IO.Path.Combine(dir, System.IO.Path.GetRelativePath(resources, file));
+      System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(copy));
+      System.IO.File.Copy(file, copy);
+    }
+    string nav = System.IO.Path.Combine(dir, "nav", "main.txt");
+    string script = System.IO.File.ReadAllText(nav);
+    Assert.Contains(find, script);
+    System.IO.File.WriteAllText(nav, script.Replace(find, replace));
+    return dir;
   }
 
   [Fact]
@@ -73,32 +112,23 @@
     }
   }
 
-  [Fact]
-  public void ABlankIndentedLineInANavEventIsSkipped()
-  {
-    // The resources are copied into a fresh temporary folder so the change to the nav script
-    // leaves the shared copy alone.
-    string resources = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources");
-    string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
-    foreach (string file in System.IO.Directory.GetFiles(resources, "*", System.IO.SearchOption.AllDirectories))
-    {
-      string copy = System.IO.Path.Combine(dir, System.IO.Path.GetRelativePath(resources, file));
-      System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(copy));
-      System.IO.File.Copy(file, copy);
-    }
-    string nav = System.IO.Path.Combine(dir, "nav", "main.txt");
-    // A line of six spaces is inserted before the indented ChangeScreen(HatSelectScreen) step of
-    // the main nav script.
-    System.IO.File.WriteAllText(nav, System.IO.File.ReadAllText(nav).Replace("      ChangeScreen(HatSelectScreen);", "      \n      ChangeScreen(HatSelectScreen);"));
-    System.Environment.SetEnvironmentVariable("GAME_RESOURCES", dir);
-    // The variable is cleared in finally so later boots load the normal resources even if this
-    // boot throws.
-    try { BootToMenu(stored: s_tutorialDone); }
-    finally { System.Environment.SetEnvironmentVariable("GAME_RESOURCES", null); }
+  [Theory]
+  [InlineData("      ")]
+  [InlineData("\t")]
+  [InlineData("  \t ")]
+  [InlineData("        ")]
+  public void ABlankIndentedLineInANavEventIsSkipped(string blank)
+  {
+    // A line holding only the given whitespace is inserted before the indented
+    // ChangeScreen(HatSelectScreen) step of the main nav script.
+    const string step = "      ChangeScreen(HatSelectScreen);";
+    BootToMenu(navEdit: (step, blank + "\n" + step), stored: s_tutorialDone);
 
     Press("VsAi");
-    // VsAi still reaches the HatSelectScreen scene, showing the blank indented line was skipped.
+    // VsAi still reaches the HatSelectScreen scene and the HatSelectVsAI state, showing the blank
+    // indented line was skipped.
     Assert.Equal("HatSelectScreen", SceneManager.GetActiveScene().name);
+    Assert.Equal("HatSelectVsAI", State());
   }
 
   [Fact]
